Choosing a date while the popup calendar is open loads the schedule window for that date twice, and so does any date change to the date the open popup already shows. Each date should load only once, because the load is the slow part of navigation. The popup may close before that load instead of after it.

ProcessDateChange is the expensive step of date navigation, and the open popup makes it run twice for one date in two places. In calendar_DateSelected, a checked calendarButton goes through calendarButton_Click. As the summary there says, hideCalendar then clears the ignore flag and loads the selection. The following `if (!m_ignoreCalendarValueChanged)` therefore passes as well, and ProcessDateChange(e.Start) repeats the load. ProcessDateChange has the same flaw at its end: after moving timebarView and totalsView1 it toggles a button that is still checked, and that close loads the calendar's selection again. The form also calls hideCalendar directly when m_calendarForm is visible. The button is probably still checked at that point, so that route should hit the second case.

In calendar_DateSelected the two branches become alternatives, since closing the popup already commits the picked date. In ProcessDateChange I check up front whether the popup is open on exactly newDate. If it is, closing the popup is enough, because hideCalendar calls back with the button unchecked and that call does the load. Remembering the last loaded date and skipping repeats would be riskier, because a caller may ask for the same date precisely to refresh it.

Take a popup that is open when the user picks 15 March. At present 15 March is loaded by the close and then again through e.Start; with the new lines only the close loads it. If ProcessDateChange receives 10 June while the popup shows 10 June, two loads become one. If the popup shows 12 June instead, 10 June is loaded first and 12 June follows from the close, exactly as now. I keep that case because the popup's selection decides where the view ends up.

In the matching case the popup now closes before the load, so it is already closed if the load throws. The change relies on e.Start matching SelectionStart when a date is selected, which should hold for a month calendar but is worth checking. A test should count LoadDateTimeSpans calls: one for a pick in the open popup, one for a matching date, two for a differing date, and one with the popup closed.

@@ -650,9 +650,9 @@
         }
 
         /// <summary>
-        /// Picking a date first closes the popup if it is open. hideCalendar clears the ignore flag
-        /// and loads the selection, after which the check below also passes and e.Start is
-        /// processed.
+        /// Picking a date closes the popup if it is open. hideCalendar then loads the selection,
+        /// which is the picked date, so e.Start is processed here only when the popup was not
+        /// open.
         /// </summary>
         private void calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
@@ -660,7 +660,7 @@
             {
                 calendarButton_Click(calendarButton, EventArgs.Empty);
             }
-            if (!m_ignoreCalendarValueChanged)
+            else if (!m_ignoreCalendarValueChanged)
             { 
                 ProcessDateChange(e.Start);
             }
@@ -673,6 +673,15 @@
         /// </summary>
         internal void ProcessDateChange(DateTime newDate)
         {
+            // Closing the popup loads its selection. When that is the requested date, the close
+            // does all the work: hideCalendar calls back here with the button unchecked, and the
+            // window is loaded once instead of twice.
+            if (calendarButton.Checked && newDate == m_visibleDateCalendar.SelectionStart)
+            {
+                calendarButton_Click(calendarButton, EventArgs.Empty);
+                return;
+            }
+
             DateTime startDate, endDate;
             // The loaded window covers more than the visible date; see DetermineStartEndDate.
             DetermineStartEndDate(newDate, out startDate, out endDate);
@@ -703,7 +712,8 @@
                 timebarView.SetNewFirstVisibleDate(newDate);
                 totalsView1.StartDateTime = newDate;
                 m_ignoreGridViewEvents = false;
-                // If the popup is still open, toggling the button hides it through hideCalendar.
+                // If the popup is still open, its selection differs from newDate. Toggling the
+                // button hides it through hideCalendar, which then loads that selection.
                 if (calendarButton.Checked)
                 {
                     calendarButton_Click(calendarButton, EventArgs.Empty);
